When the stored original data of a complementing position has one of its three values left blank, the GAEB 2000 export ignores the other two as well, so known original amounts are lost. Values that are present should reach the exported position, and a blank one should leave its price field as it is. Data with unreadable text or the wrong number of parts should still be ignored entirely.

The reference key is split at semicolons and used only if it has exactly three parts: total, net total and factor. All three then go through decimal.TryParse in one condition joined with &&, and GB, GBZuschl and Zuschlag are created and assigned from the key only inside that condition. An empty string is not a number, so one blank part makes the whole condition false. The code therefore treats a value that was never filled in exactly like a damaged key, although the other two numbers are perfectly readable.

Take the key "1200.50;1000;". Today the third part fails to parse, so GB and GBZuschl keep whatever they held before, or stay null, even though 1200.50 and 1000 are both there. I want that key to give GB 1200.50 and GBZuschl 1000 and to leave Zuschlag alone. With ";1000;20" and no GB yet, GB should stay null, GBZuschl should become 1000 and Zuschlag 20. A complete key such as "1200.50;1000;20" has to keep giving the same three values.

I want to keep blank and unreadable apart. A small helper can report whether a part is acceptable and hand back a nullable decimal: a number gives its value, blank text gives null and is accepted, anything else is rejected. The && chain then stays as it is, so "1200.50;abc;20" still changes nothing. Taking each part on its own, regardless of the others, would be simpler, but it would trust half of a key that is visibly corrupt. Reading blank as 0 would be worse, because it would overwrite a field with a zero nobody recorded. An explicit "0" is still a number and is still written as 0.

Field creation needs the same care as assignment. If I only skipped the assignment, a blank total would still create a GB field without an intended value and use up a number from fieldOrder. So both the creation and the assignment depend on the value being present. The creation sequence stays GB, GBZuschl, Zuschlag, which means a complete key gets the same order numbers as now, and a skipped field leaves no gap. A key of ";;" passes the condition but touches nothing. The check for three parts stays, so "1200.50;1000" without the last semicolon is still ignored. The consequence I accept is that an exported position can combine original amounts with a value already set earlier, so the three need not agree arithmetically.

The signature of Get does not change, so the call in GetElements, which passes the position, the order and the export options, keeps compiling as it is. The two comments in this block describe the all-or-nothing behaviour and need to say what happens to blank parts. Tests should pin down a complete key, one blank part in each position, ";;", a key with unreadable text beside valid numbers, and a key with two parts. For the blank cases they should also check that the matching field stays null when it was null before, and that the order numbers of the created fields are consecutive.

@@ -228,24 +228,25 @@
                 if (!string.IsNullOrWhiteSpace(referenceKey))
                 {
                     var splitReference = referenceKey.Split(';');
-                    // Any other part count, or any part that fails to parse, leaves the price
-                    // fields as they are.
+                    // Any other part count, or any part that is neither blank nor a number, leaves
+                    // all price fields as they are.
                     if (splitReference.Length == 3)
                     {
-                        if (decimal.TryParse(splitReference[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var total)
-                            && decimal.TryParse(splitReference[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var netTotal)
-                            && decimal.TryParse(splitReference[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var factor))
+                        if (TryReadOriginalValue(splitReference[0], out var total)
+                            && TryReadOriginalValue(splitReference[1], out var netTotal)
+                            && TryReadOriginalValue(splitReference[2], out var factor))
                         {
                             // Missing fields are created with the next order numbers, and existing
                             // ones have their values overwritten: the example key gives GB
-                            // 1200.50, GBZuschl 1000 and Zuschlag 20.
-                            if (returnObject.GB is null) returnObject.GB = new ZuschlPosition.GB_Field(fieldOrder++);
-                            if (returnObject.GBZuschl is null) returnObject.GBZuschl = new ZuschlPosition.GBZuschl_Field(fieldOrder++);
-                            if (returnObject.Zuschlag is null) returnObject.Zuschlag = new ZuschlPosition.Zuschlag_Field(fieldOrder++);
-
-                            returnObject.GB.Value = total;
-                            returnObject.GBZuschl.Value = netTotal;
-                            returnObject.Zuschlag.Value = factor;
+                            // 1200.50, GBZuschl 1000 and Zuschlag 20. A blank part neither creates
+                            // nor changes its field.
+                            if (total.HasValue && returnObject.GB is null) returnObject.GB = new ZuschlPosition.GB_Field(fieldOrder++);
+                            if (netTotal.HasValue && returnObject.GBZuschl is null) returnObject.GBZuschl = new ZuschlPosition.GBZuschl_Field(fieldOrder++);
+                            if (factor.HasValue && returnObject.Zuschlag is null) returnObject.Zuschlag = new ZuschlPosition.Zuschlag_Field(fieldOrder++);
+
+                            if (total.HasValue) returnObject.GB.Value = total.Value;
+                            if (netTotal.HasValue) returnObject.GBZuschl.Value = netTotal.Value;
+                            if (factor.HasValue) returnObject.Zuschlag.Value = factor.Value;
 
                         }
                     }
@@ -263,6 +264,17 @@
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Reads one part of the original complementing position data in invariant culture. A blank
+        /// part is accepted and gives null; any other text that is not a number is rejected.
+        /// </summary>
+        private static bool TryReadOriginalValue(string part, out decimal? value)
+        {
+            var isNumber = decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed);
+            value = isNumber ? parsed : (decimal?)null;
+            return isNumber || string.IsNullOrWhiteSpace(part);
         }
 
         /// <summary>
